Converting loaded mailbox messages always copies the complete raw content of every message into the reply, so a broad query can produce a reply of any size. Callers should be able to state an upper limit, in bytes, for the raw content of the whole result. Messages that do not fit must still be returned in place with their other fields, only without content. Callers that state no limit must get what they get today.

CreateMailboxMessageRecordDtos walks the loaded records and assigns RawBytes straight from each one, next to small fields such as MessageID, Notice and Text. Nothing looks at how much content has already been gathered, so the size of the result depends entirely on how many messages match and how large they are. The service passes the result of LoadMessages directly into this converter and returns what comes out, so this is the last point where the total can be held down before the reply leaves.

I want an optional ceiling on the total, not a plain switch that turns content on or off. A switch would force a caller to give up the small messages because of one large one, and a limit of zero already covers the case where no real content is wanted. A limit per message would not help either, since many moderate messages still add up. An optional nullable argument, maxTotalRawBytes, keeps the existing service call compiling, and null means no limit, so that call keeps receiving the same content. The counting goes into a small private helper, TakeRawBytes, which keeps the field mapping readable as one assignment per field.

Take three messages with 4, 10 and 3 bytes of content. Today the result carries all 17 bytes, and it still does when no limit is given. With a limit of 8, the first message keeps its 4 bytes and leaves 4. The second needs 10, so its RawBytes becomes null and the remainder stays at 4. The third fits and leaves 1. I deliberately let later, smaller messages through after one has been withheld, because stopping at the first misfit would drop content that still fits. Content is never cut short, as a truncated message would be useless to the receiver.

Some edges need settling. A message whose length equals the remainder is included, because only a strictly larger one is withheld. A record that has no content stays null and uses up nothing. With a limit of zero, an empty array still passes while anything longer is withheld; a negative limit withholds even the empty array, which seems harmless. One ambiguity remains: a null RawBytes can mean either that the source had none or that it was withheld. I accept this because only a caller that sets a limit meets it, and the record still carries its MessageID and UniqueID, so the message can probably be loaded again on its own. The summary comment has to state this. The limit also does not reduce what is read from the database, since the records are already loaded by then.

A test should pin down the 4, 10, 3 case with a limit of 8, checking that the array keeps three entries in the same order and that the second still has its identifiers. It should also cover an exact fit, a limit of zero, a record with null content, and a call without the argument returning every RawBytes as loaded.

@@ -168,12 +168,16 @@
 
         /// <summary>
         /// Uses the same field mapping as the info records, plus RawBytes. The result array has the
-        /// input's length and order, and a null array gives null.
-        /// </summary>
-        internal static MailboxMessageRecordDto[] CreateMailboxMessageRecordDtos(IMailboxMessageRecord[] resultList)
+        /// input's length and order, and a null array gives null. When maxTotalRawBytes is given,
+        /// it limits the sum of the RawBytes lengths in the whole result. A message that does not
+        /// fit into what is left keeps its other fields and gets null RawBytes; later messages
+        /// that still fit are filled in.
+        /// </summary>
+        internal static MailboxMessageRecordDto[] CreateMailboxMessageRecordDtos(IMailboxMessageRecord[] resultList, long? maxTotalRawBytes = null)
         {
             if (resultList != null)
             {
+                long? remainingBytes = maxTotalRawBytes;
                 var ret = new MailboxMessageRecordDto[resultList.Length];
                 for (int i = 0; i < resultList.Length; i++)
                 {
@@ -192,7 +196,7 @@
                         MailboxName = it.MailboxName,
                         MessageID = it.MessageID,
                         Notice = it.Notice,
-                        RawBytes = it.RawBytes,
+                        RawBytes = TakeRawBytes(it.RawBytes, ref remainingBytes),
                         SubmissionID = it.SubmissionID,
                         Text = it.Text,
                         UniqueID = it.UniqueID
@@ -201,6 +205,25 @@
                 return ret;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns rawBytes and subtracts its length from remainingBytes, or returns null and
+        /// leaves remainingBytes alone when the content is longer than what remains. A null
+        /// remainingBytes means that there is no limit. Content is never truncated.
+        /// </summary>
+        private static byte[] TakeRawBytes(byte[] rawBytes, ref long? remainingBytes)
+        {
+            if (rawBytes == null || !remainingBytes.HasValue)
+            {
+                return rawBytes;
+            }
+            if (rawBytes.Length > remainingBytes.Value)
+            {
+                return null;
+            }
+            remainingBytes = remainingBytes.Value - rawBytes.Length;
+            return rawBytes;
         }
 
         /// <summary>
